On the unloading carrier form, the only way to a carrier further down the list is one row per press of the scroll buttons, or hunting for it on a small screen. Typing letters does nothing, because the list reacts to Enter alone. Typing the beginning of a carrier's name, or of a word in it, should jump to that carrier. The status bar should show the typed text and how many carriers fit. Repeating a single letter should step through its matches, Backspace and Escape should correct or cancel, and a three-second pause should start afresh. Enter and the buttons must work as before.

The form offers two ways to move through the carriers besides tapping a row. The scroll buttons change the current row by one per click, and the key handler on the grid looks at a single character, the carriage return, which it treats as a press of Next. Every other character falls through that handler without any effect. With four carriers this hardly matters, but with forty the worker presses the down button again and again while the name is already known.

What is missing is a search by typing, the behaviour people know from ordinary list boxes. The keys collect into a search text, the grid jumps to the first carrier that fits, and a short pause lets the next key begin a new text. The jump itself does what the scroll buttons do: it unselects the old row and sets the current row index. The chosen carrier should therefore follow the row exactly as it does after a scroll click, and Next and Enter need no special knowledge of the search.

I consider filtering the list instead, so that only matching carriers stay on screen. That means replacing the grid's data source and putting it back afterwards, and the list belongs to the view model that is handed to the next form. Moving the current row leaves that data alone, so it is the smaller and safer way to the same goal.

To know which row carries which name, I read the text from the first grid column instead of walking the view model's list. Row numbers and names then come from the same source, even if the grid ever shows its rows in a different order from the list. The form lays out a single column with the carrier name, so index zero is the right one.

Many carriers probably share a leading word, so matching only the start of the whole name is too narrow. A row fits when its name starts with the text or when a later word in it does, and rows of the first sort come before rows of the second. The comparison ignores case and accents, because a handheld keypad often has no umlauts and the worker should not have to find them.

Take four rows: Kurier Ost, Spedition Nord, Spedition Süd and Stadtbote, numbered 0 to 3, with row 0 current. Today the key s changes nothing, and reaching Spedition Süd takes two clicks on the down button. With the search, s fits rows 1, 2 and 3, so the grid moves to row 1 and the status bar reads "s (1/3)". A following u makes the text su, which only the word Süd fits, so the grid moves to row 2 and the status reads "su (1/1)".

On the same rows, s followed by another s gives ss, which fits nothing. Because the text so far is one letter and the same letter comes again, the search stays at s and steps to its next match, row 2, showing "s (2/3)". After the last match it wraps to the first. If some name really does begin with a doubled letter, the longer text wins, since a real match is tried first.

A key that fits nothing otherwise is simply not taken into the text. The row and the status stay as they are, and only the pause is counted anew if a search is running. I prefer this to keeping a dead text, because one slip on a tiny keypad would then force the worker to correct it before going on. Backspace shortens the text and Escape drops it, but both are left alone when no search is running, so whatever they do on this form today still happens.

The status bar needs some care, since its text lives in the view model and the next form receives that same view model. The search remembers the text that stood there when it began and puts it back when it ends. It also ends before the next form is created, otherwise something like "su (1/1)" could greet the worker on the transport list. The messages are only the typed letters and two numbers, so no new translated text is needed.

A search also has to end when the worker moves the row by some other means, because the count in the status bar would then describe a row that is no longer current. I watch the grid's current cell and end the search on any change that the search did not cause itself. A tap, an arrow key and the scroll buttons are all covered by that one rule. A small flag tells the search's own moves apart, and it is cleared in a finally block so that a failing move cannot leave it set.

Focus is the other trap. After a tap on a scroll button the focus may sit on that button, and keys would no longer reach the grid. Pulling the focus back to the grid would fix this, but then a second Enter meant for the scroll button would suddenly open the next form. I let the Next, Back and scroll buttons pass their keys to the same search instead. The space bar is excluded there because it normally presses the focused button, and Enter is a control character that the search declines, so both keep their present meaning.

The pause of three seconds runs on a forms timer, which ticks on the interface thread and can safely touch the status text. It is restarted with each key and switched off when the search ends, so it fires at most once per search. I add it to the form's component container, which the form probably disposes of when it goes away, and that container therefore has to be created during setup.

An empty list needs no search. The key handler declines everything but Enter when the grid has no rows, so the loading failure message stays in the status bar. The shipping menu opens this form through its parameterless constructor, and that stays as it is. One point I still have to check on a device is that the extended grid passes letters to its key press event. Enter is already handled there, so letters probably arrive the same way.

Tests should pin down the example rows: s goes to row 1, ss to row 2, su to row 2, and n to row 1 through the word Nord. They should also check that x as a first key leaves both row and status untouched, that Backspace after sp returns to s on the same row, and that the earlier status text is back after Escape, after the pause, after a scroll click and before the transport list opens. Enter during a search must still open the transport list for the row the search has reached.

@@ -5,6 +5,9 @@
  * FormUnloadingScanTransportList modally with the same view model, so that form sees the chosen
  * CarrierCurrent. An empty list shows the refresh button, which reloads the list, and a list of
  * exactly one carrier opens the next form as soon as the form loads.
+ * Typing letters searches the list: the grid jumps to the first carrier whose name, or a word in
+ * it, starts with the typed text, and the status bar shows that text with the match position. A
+ * pause, Escape, any other move in the grid or opening the next form ends the search.
  */
 namespace Core.Gui.Shipping
 {
@@ -15,8 +18,10 @@
     using Core.ViewModel.DataService;
     using Core.ViewModel.Shipping;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -31,6 +36,18 @@
         private DataGridExtended gridCarrier;
         private StatusBarExtended StatusBar;
 
+        // A pause of this length after the last key ends the search, so the next key starts a new
+        // one.
+        private const int SearchPauseMilliseconds = 3000;
+        private const char EscapeKey = '\u001B';
+        private System.Windows.Forms.Timer searchTimer;
+        // The text typed so far. It is empty while no search is running.
+        private string searchText = "";
+        // The status text that the search has replaced and puts back when it ends.
+        private string statusTextBeforeSearch = "";
+        // True while the search itself moves the current row.
+        private bool isSearchMoving;
+
         public FormUnloadingScanCarrierList()
         {
             try
@@ -89,8 +106,16 @@
             this.btnScrollUp = new ButtonExtended();
             this.btnBack = new ButtonExtended();
             this.btnRefresh = new ButtonExtended();
+            this.components = new System.ComponentModel.Container();
+            this.searchTimer = new System.Windows.Forms.Timer();
+            this.components.Add(this.searchTimer);
             ((System.ComponentModel.ISupportInitialize)(this.gridCarrier)).BeginInit();
             this.SuspendLayout();
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Interval = SearchPauseMilliseconds;
+            this.searchTimer.Tick += new System.EventHandler(this.SearchTimerTick);
             // 
             // StatusBar
             // 
@@ -115,6 +140,7 @@
             this.gridCarrier.TabIndex = 6;
             this.gridCarrier.DoubleClick += new System.EventHandler(this.GridCarrierDoubleClick);
             this.gridCarrier.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.GridCarrierKeyPress);
+            this.gridCarrier.CurrentCellChanged += new System.EventHandler(this.GridCarrierCurrentCellChanged);
             // 
             // btnNext
             // 
@@ -135,6 +161,7 @@
             this.btnNext.StyleName = "ButtonSmallCaption";
             this.btnNext.TabIndex = 10;
             this.btnNext.Click += new System.EventHandler(this.BtnNextClick);
+            this.btnNext.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ButtonKeyPress);
             // 
             // btnScrollDown
             // 
@@ -155,6 +182,7 @@
             this.btnScrollDown.StyleName = "ButtonDefault";
             this.btnScrollDown.TabIndex = 1069;
             this.btnScrollDown.Click += new System.EventHandler(this.BtnScrollDownClick);
+            this.btnScrollDown.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ButtonKeyPress);
             // 
             // btnScrollUp
             // 
@@ -175,6 +203,7 @@
             this.btnScrollUp.StyleName = "ButtonDefault";
             this.btnScrollUp.TabIndex = 1068;
             this.btnScrollUp.Click += new System.EventHandler(this.BtnScrollUpClick);
+            this.btnScrollUp.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ButtonKeyPress);
             // 
             // btnBack
             // 
@@ -195,6 +224,7 @@
             this.btnBack.StyleName = "ButtonSmallCaption";
             this.btnBack.TabIndex = 1070;
             this.btnBack.Click += new System.EventHandler(this.BtnBackClick);
+            this.btnBack.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ButtonKeyPress);
             // 
             // btnRefresh
             // 
@@ -301,6 +331,10 @@
             {
                 BtnNextClick(this, new EventArgs());
             }
+            else if (this.HandleSearchKey(e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
 
         private void BtnScrollUpClick(object sender, EventArgs e)
@@ -309,17 +343,24 @@
             // the old row first. At either end the click does nothing.
             if (gridCarrier.CurrentRowIndex > 0)
             {
+                this.MoveToRow(gridCarrier.CurrentRowIndex - 1);
+            }
+        }
+
+        private void BtnScrollDownClick(object sender, EventArgs e)
+        {
+            if (gridCarrier.CurrentRowIndex < gridCarrier.Count - 1)
+            {
+                this.MoveToRow(gridCarrier.CurrentRowIndex + 1);
+            }
+        }
+
+        private void MoveToRow(int row)
+        {
+            if (row != gridCarrier.CurrentRowIndex)
+            {
                 gridCarrier.UnSelect(gridCarrier.CurrentRowIndex);
-                gridCarrier.CurrentRowIndex--;
-            }
-        }
-
-        private void BtnScrollDownClick(object sender, EventArgs e)
-        {
-            if (gridCarrier.CurrentRowIndex < gridCarrier.Count - 1)
-            {
-                gridCarrier.UnSelect(gridCarrier.CurrentRowIndex);
-                gridCarrier.CurrentRowIndex++;
+                gridCarrier.CurrentRowIndex = row;
             }
         }
 
@@ -329,6 +370,10 @@
             // message.
             if (this.ViewModel.CarrierCurrent != null && this.ViewModel.CarrierCurrent.ID > 0)
             {
+                // The next form shares the view model, so the search text must leave the status
+                // first.
+                this.EndSearch();
+
                 var f = new FormUnloadingScanTransportList(this.ViewModel);
                 this.ShowFormModal(f);
             }
@@ -356,6 +401,208 @@
                 this.ViewModel.StatusText = SystemMessage.Message_DataLoadingFailed;
             }
         }
+
+        #region Carrier search
+
+        private void ButtonKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // A tapped button may keep the focus, so its keys feed the search as well. The space
+            // bar is left out, because it presses the button itself.
+            if (e.KeyChar != ' ' && this.HandleSearchKey(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void GridCarrierCurrentCellChanged(object sender, EventArgs e)
+        {
+            // A move by tap, arrow key or scroll button makes the shown match position wrong.
+            if (!this.isSearchMoving)
+            {
+                this.EndSearch();
+            }
+        }
+
+        private void SearchTimerTick(object sender, EventArgs e)
+        {
+            this.EndSearch();
+        }
+
+        // Returns true if the key belongs to the search and needs no further handling.
+        private bool HandleSearchKey(char key)
+        {
+            if (this.gridCarrier.Count == 0)
+            {
+                return false;
+            }
+
+            bool isSearching = this.searchText.Length > 0;
+
+            if (isSearching && key == EscapeKey)
+            {
+                this.EndSearch();
+                return true;
+            }
+
+            if (isSearching && key == '\b')
+            {
+                this.ShortenSearch();
+                return true;
+            }
+
+            if (char.IsControl(key) || (!isSearching && char.IsWhiteSpace(key)))
+            {
+                return false;
+            }
+
+            this.ExtendSearch(key.ToString());
+            return true;
+        }
+
+        private void ExtendSearch(string typed)
+        {
+            string text = this.searchText + typed;
+            List<int> matches = this.FindMatches(text);
+
+            if (matches.Count > 0)
+            {
+                // A new search starts at the first match. A longer text stays on the current row
+                // as long as that row still fits.
+                int position = 0;
+                if (this.searchText.Length > 0)
+                {
+                    position = Math.Max(matches.IndexOf(this.gridCarrier.CurrentRowIndex), 0);
+                }
+                this.ShowMatch(text, matches, position);
+            }
+            else if (this.searchText.Length == 1 && IsTextAt(this.searchText, 0, typed))
+            {
+                // The same single letter again steps to its next match.
+                matches = this.FindMatches(this.searchText);
+                this.ShowMatch(this.searchText, matches, matches.IndexOf(this.gridCarrier.CurrentRowIndex) + 1);
+            }
+            else if (this.searchText.Length > 0)
+            {
+                // A key that fits no carrier is not taken into the text.
+                this.RestartSearchTimer();
+            }
+        }
+
+        private void ShortenSearch()
+        {
+            string text = this.searchText.Substring(0, this.searchText.Length - 1);
+            if (text.Length == 0)
+            {
+                this.EndSearch();
+                return;
+            }
+
+            List<int> matches = this.FindMatches(text);
+            this.ShowMatch(text, matches, Math.Max(matches.IndexOf(this.gridCarrier.CurrentRowIndex), 0));
+        }
+
+        // A position behind the last match wraps around to the first one.
+        private void ShowMatch(string text, List<int> matches, int position)
+        {
+            if (matches.Count == 0)
+            {
+                this.EndSearch();
+                return;
+            }
+
+            if (this.searchText.Length == 0)
+            {
+                this.statusTextBeforeSearch = this.ViewModel.StatusText;
+            }
+            this.searchText = text;
+            position = position % matches.Count;
+
+            this.isSearchMoving = true;
+            try
+            {
+                this.MoveToRow(matches[position]);
+            }
+            finally
+            {
+                this.isSearchMoving = false;
+            }
+
+            this.ViewModel.StatusText = string.Format("{0} ({1}/{2})", text, position + 1, matches.Count);
+            this.RestartSearchTimer();
+        }
+
+        private void EndSearch()
+        {
+            if (this.searchText.Length == 0)
+            {
+                return;
+            }
+
+            this.searchTimer.Enabled = false;
+            this.searchText = "";
+            this.ViewModel.StatusText = this.statusTextBeforeSearch;
+        }
+
+        private void RestartSearchTimer()
+        {
+            this.searchTimer.Enabled = false;
+            this.searchTimer.Enabled = true;
+        }
+
+        // Returns the rows that fit the text: first those whose name starts with it, then those
+        // where a later word does.
+        private List<int> FindMatches(string text)
+        {
+            List<int> matches = new List<int>();
+            List<int> wordMatches = new List<int>();
+
+            for (int row = 0; row < this.gridCarrier.Count; row++)
+            {
+                // The name is read from the grid, so that it always belongs to the row number.
+                string name = Convert.ToString(this.gridCarrier[row, 0]).Trim();
+
+                if (IsTextAt(name, 0, text))
+                {
+                    matches.Add(row);
+                }
+                else if (HasWordStartingWith(name, text))
+                {
+                    wordMatches.Add(row);
+                }
+            }
+
+            matches.AddRange(wordMatches);
+            return matches;
+        }
+
+        private static bool HasWordStartingWith(string name, string text)
+        {
+            for (int i = 1; i < name.Length; i++)
+            {
+                bool isWordStart = char.IsLetterOrDigit(name[i]) && !char.IsLetterOrDigit(name[i - 1]);
+                if (isWordStart && IsTextAt(name, i, text))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Case and accents are ignored, because a handheld keypad may offer no umlauts.
+        private static bool IsTextAt(string name, int start, string text)
+        {
+            if (start + text.Length > name.Length)
+            {
+                return false;
+            }
+
+            return CultureInfo.CurrentCulture.CompareInfo.Compare(
+                name, start, text.Length,
+                text, 0, text.Length,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        #endregion Carrier search
 
         protected override void OnLoad(EventArgs e)
         {
